Setting PaperSizeKind to a negative number, or Scale or DotSize to zero or less, is refused with an exception that carries only the framework's generic text. It does not say which setting was wrong, what value was given or what would have been accepted, so a caller who applies several print settings in a row cannot tell which one failed. Each refusal should state the setting, the rejected value and the rule, and should identify the offending parameter. The exception types and the accepted values must stay exactly as they are.

Three setters refuse bad input themselves, and all three do it silently in practice. PaperSizeKind throws a bare ArgumentOutOfRangeException when the value is below zero, while Scale and DotSize throw a bare ArgumentException when the value is zero or less. The checks are right and run before anything reaches the native setters. What is missing is the content of the exception: no message, no parameter name, no value.

That matters most for Scale and DotSize, because their refusals are identical. Code that fills in a group of print settings inside one try block gets the same type and the same generic text from either, and only a stack trace tells them apart. A log that keeps just the message is no use at all. The fix therefore belongs where the exceptions are raised, since that is the only place that knows both the property and the rejected number.

For PaperSizeKind the framework already has what I need. The ArgumentOutOfRangeException constructor that takes a parameter name, an actual value and a message lets me keep the type and fill in all three. Assigning -1 today gives an exception whose ParamName and ActualValue are both null. With the new lines ParamName is "value", ActualValue is -1, and the text starts with "PaperSizeKind must be zero or greater." Assigning 0 still goes straight to SetPlotPaperSizeKind.

Scale and DotSize are less direct, because ArgumentException has no slot for the actual value. Switching them to ArgumentOutOfRangeException would look tidy, and a catch of ArgumentException would still work, but anything comparing the exact type would see a difference. I prefer to keep the type and put the number in the message. Scale = -0.5 today yields a plain ArgumentException; afterwards the same type says "Scale must be greater than zero, but was -0.5." with ParamName "value". DotSize = 0 likewise reports "DotSize must be greater than zero, but was 0."

The two properties share one rule, and the comment in DotSize already says so, so I put the comparison and the message in one small private helper that takes the value and the property name. Writing the text out twice would invite the two to drift apart. PaperSizeKind stays outside the helper: it is an integer, it allows zero, and it throws a different type, so folding it in would need switches that cost more than they save.

The number needs some care in formatting. Concatenating a double directly uses the current culture, so -0.5 would appear as "-0,5" on some machines, which is awkward to search for in logs and to assert in tests. I format with the invariant culture and the round-trip specifier, so a tiny negative value is not rounded into something misleading. That needs the System.Globalization import. The integer for PaperSizeKind is handed over as an object, and the framework adds it to the text itself.

Order has to hold too. EnsureObject still comes first in each setter, so a missing document wins over a bad argument. ApiUtility.EnsureFiniteValue stays ahead of the positive check, so NaN and the infinities are presumably still turned away there, with whatever exception it raises now; I leave that call alone. The comparison stays at less than or equal to zero, so any finite positive value, however small, passes through as before. The constructor is not involved, so DocumentClass keeps creating this object with itself as the argument just as it does today.

Tests should pin the exact exception type for each of the three properties, that ParamName is "value", and that the message contains the property name. For PaperSizeKind I would check ActualValue at -1 and that 0 is accepted. For Scale and DotSize I would cover 0 and -0.5, run one case under a culture with a decimal comma to confirm the message still reads -0.5, and confirm that a refused assignment leaves the previously stored value readable.

@@ -8,6 +8,7 @@
  */
 using ObleTia.WelnoRex;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 namespace VallaTra
 {
@@ -34,9 +35,12 @@
             {
                 EnsureObject();
                 // Negative sizes are rejected before reaching the native setter; zero and above
-                // are passed on.
+                // are passed on. The exception carries the rejected value and the accepted range.
                 if (value < 0)
-                    throw new ArgumentOutOfRangeException();
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PaperSizeKind must be zero or greater.");
+                }
                 Module1.SetPlotPaperSizeKind(GetNativePlotSetting(), value);
             }
         }
@@ -86,10 +90,9 @@
             {
                 EnsureObject();
                 // The value must be finite and strictly positive; for example, 0 or -0.5 raises
-                // ArgumentException.
+                // an ArgumentException that names Scale and the rejected value.
                 ApiUtility.EnsureFiniteValue(value);
-                if (value <= 0)
-                    throw new ArgumentException();
+                EnsurePositiveValue(value, "Scale");
                 Module1.SetPlotScale(GetNativePlotSetting(), value);
             }
         }
@@ -202,10 +205,10 @@
             set
             {
                 EnsureObject();
-                // Same rule as Scale: the value must be finite and greater than zero.
+                // Same rule as Scale: the value must be finite and greater than zero. The
+                // ArgumentException names DotSize, so the two can be told apart.
                 ApiUtility.EnsureFiniteValue(value);
-                if (value <= 0)
-                    throw new ArgumentException();
+                EnsurePositiveValue(value, "DotSize");
                 Module1.SetPlotDotSize(GetNativePlotSetting(), value);
             }
         }
@@ -264,6 +267,23 @@
 (device));
         }
         /// <summary>
+        /// Rejects zero and negative values for settings that must be strictly positive. The
+        /// message names the property and the value, written the same way under every culture.
+        /// </summary>
+        /// <param name="value">The value handed to the property setter.</param>
+        /// <param name="propertyName">The property being set, as callers know it.</param>
+        /// <exception cref="ArgumentException">The value is zero or less.</exception>
+        private static void EnsurePositiveValue(double value, string propertyName)
+        {
+            if (value <= 0)
+            {
+                string actual = value.ToString("R", CultureInfo.InvariantCulture);
+                throw new ArgumentException(
+                    propertyName + " must be greater than zero, but was " + actual + ".",
+                    "value");
+            }
+        }
+        /// <summary>
         /// With a document present, its own EnsureObject decides; without one,
         /// ObjectDisposedException is raised.
         /// </summary>
